A text command can treat null or empty text as not found, but that is the only kind of missing text the text builder recognises. Hardware often reports a missing value as a few spaces or as filler such as "N/A", and such text counts as a real value. Command authors should be able to say which filler texts mean "no value" for a command, and have blank text covered by the same choice. Letter case and surrounding spaces should not matter when filler is recognised. Commands that do not ask for this must behave as they do today.

The only rule for missing text here is WithNullOrEmptyStringAsNotFound, which passes `v => !string.IsNullOrEmpty(v)` to WithContentValueValidator. That predicate rejects exactly two inputs, null and the zero-length string. Everything else counts as found, including a string of three spaces. The comment above it says that a blank label is treated like a missing value, which is too generous, because a label made only of spaces also looks blank and is accepted.

This matters because of what text commands are used for. The program builds things like AssemblyPartNumber, ModelName and a firmware version with TextCommandBuilder, and values of that sort probably come from device storage or a driver. Such sources tend to pad fields with spaces or write a filler word when they have nothing to report. A command author can already pass a custom predicate to WithContentValueValidator, but each author would then have to repeat the trimming and comparison, and the results would soon differ from one command to the next.

I do not want to widen WithNullOrEmptyStringAsNotFound itself. Its name states precisely what it rejects, and existing commands that use it would start to treat whitespace as missing without having asked for it. Instead I add a separate method, WithPlaceholderTextAsNotFound, which takes the filler texts as a params array. There is no built-in list of words, because "None" may be filler for one property and a legitimate answer for another. Only the author of the command knows which it is.

The new method also rejects null, empty and whitespace-only text. I considered leaving those to the existing method and expecting authors to chain the two. However, both go through WithContentValueValidator, and the second call probably replaces the predicate set by the first. A chain would then silently lose one of the rules. Making the new rule a superset of the old one means that a single call is enough, and its documentation says so.

Some inputs show the difference. With the present predicate, "N/A" gives true, three spaces give true and an empty string gives false. With WithPlaceholderTextAsNotFound("N/A"), the inputs "N/A", " n/a " and three spaces all give false, while "N/A-200" gives true because the whole trimmed text has to match, not just a part of it. A command that keeps using WithNullOrEmptyStringAsNotFound still accepts three spaces, since its return statement does not change. I only correct its comment so that it says this plainly.

For matching I use an ordinal, case-insensitive comparer, held in one named field. Filler words are fixed tokens rather than prose, so the user's culture should not influence whether they match. Both sides are trimmed: the filler texts once, when the builder method is called, and the candidate text each time the predicate runs. The trimming only serves the comparison. The predicate returns a bool and cannot alter the string, so a real value with spaces around it passes through untouched.

The filler texts are copied into a HashSet when the method is called. A caller who later modifies the array therefore cannot change the behaviour of a command, which is worth having because many of these commands live in static readonly fields. Null or blank entries in the array are dropped, since blank text is rejected anyway and trimming a null entry would throw. Calling the method with no arguments is valid and simply means that blank text is not found.

Tests should pin down the predicate for null, empty, whitespace-only, exact filler, filler in another letter case, padded filler, and a longer value that contains the filler. They should also check that an array modified after the call has no effect, and that WithNullOrEmptyStringAsNotFound still accepts whitespace. What a command shows once its value is not found is decided elsewhere, so I still have to check that a rejected placeholder is handled there just like a rejected empty string.

@@ -1,6 +1,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -11,6 +13,11 @@
     {
         /// <inheritdoc/>
         protected override string UIType => "textBox";
+
+        /// <summary>
+        /// Compares placeholder texts. They are fixed tokens, so neither case nor culture matters.
+        /// </summary>
+        private static readonly StringComparer PlaceholderComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <inheritdoc/>
         protected override Type ExpectedCommandParameterType => typeof(TextCommandParameter);
@@ -38,9 +45,30 @@
         /// <returns>This instance of the <see cref="TextCommandBuilder"/>.</returns>
         public TextCommandBuilder WithNullOrEmptyStringAsNotFound()
         {
-            // Both null and empty text count as not found, so a blank label is treated like a
-            // missing value.
+            // Only null and zero-length text count as not found. Text made of white space is
+            // still a value here; WithPlaceholderTextAsNotFound rejects that as well.
             return WithContentValueValidator(v => !string.IsNullOrEmpty(v));
+        }
+
+        /// <summary>
+        /// Changes the <see cref="ICommandInfo.ContentValueValidator"/> function used by the current command to 
+        /// treat blank strings and the specified <paramref name="placeholders"/> as not found.
+        /// </summary>
+        /// <param name="placeholders">The texts that stand for a missing value, such as "N/A". Case and
+        /// surrounding white space are ignored when they are compared with the command value.</param>
+        /// <returns>This instance of the <see cref="TextCommandBuilder"/>.</returns>
+        /// <remarks>
+        /// Null and empty strings are covered too, so there is no need to call
+        /// <see cref="WithNullOrEmptyStringAsNotFound"/> in addition.
+        /// </remarks>
+        public TextCommandBuilder WithPlaceholderTextAsNotFound(params string[] placeholders)
+        {
+            // The texts are copied, so later changes to the array do not affect the command.
+            // Blank entries are dropped because blank text is never found anyway.
+            var knownPlaceholders = new HashSet<string>(
+                placeholders.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()),
+                PlaceholderComparer);
+            return WithContentValueValidator(v => IsActualText(v, knownPlaceholders));
         }
         #endregion
 
@@ -67,5 +95,13 @@
 
         /// <inheritdoc/>
         protected override TextCommandBuilder AsDerived() => this;
+
+        /// <summary>
+        /// Determines whether <paramref name="text"/> is neither blank nor one of the <paramref name="placeholders"/>.
+        /// </summary>
+        private static bool IsActualText(string text, ISet<string> placeholders)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !placeholders.Contains(text.Trim());
+        }
     }
 }
